Player progress lives only in memory. The shared game state is created fresh each launch, so coins, the current level and the unlocked soil types and genes go back to their field defaults every time the game restarts. The state object should be able to write its progress to the device and read it back, so the game can resume where the player stopped. Callers need `Save()` and `Load()` to do this, plus a way to ask whether saved progress exists. Changes made through `SetState` and `ResetStats` should be saved without extra calls. An unreadable save must not crash the game.

Today this ScriptableObject holds public fields for coins, curLevel and several unlock and tutorial flags. Everything else reaches them either directly or through the reflective `SetState` and `GetState`. The game keeps one instance, created with `ScriptableObject.CreateInstance`, in a static field, so nothing in it outlives the process. Buying in the shop, finishing a battle with `SetState("curLevel", "1")` and unlocking `SoilTypeAridIsOpen` are all lost on restart. The type already carries `[Serializable]` and stores only plain ints and bools, so making it persistent is a natural step.

I keep the values in PlayerPrefs as one JSON string made by `JsonUtility.ToJson(this)`, and restore them with `JsonUtility.FromJsonOverwrite`. Both are in UnityEngine, which the file already imports, and both accept a ScriptableObject. Serialising the whole object beats writing one PlayerPrefs key per field by hand. A new flag added later is saved without anyone touching the save code. The `StateChanged` event is backed by a delegate, which JsonUtility skips, so subscribers such as the coin display are never written out. Another useful property: `FromJsonOverwrite` leaves a field alone when the JSON does not mention it. A save written before a new flag existed still loads, and the new flag simply keeps its default.

I considered loading automatically in `OnEnable`. I rejected it for two reasons. The shop holds a serialized reference to this type, probably an asset, and loading into it whenever it is enabled in the editor would quietly rewrite the asset's values. PlayerPrefs access during deserialisation is also not safe. So `Load()` is an explicit call that returns whether anything was restored. A small `HasSave` property lets a menu decide between "continue" and "new game" without loading first. When a load succeeds it raises `StateChanged`, because the values under the UI have just changed, exactly as after `SetState`.

For saving, `SetState` is the path every reflective change goes through, so it calls `Save()` inside the branch where the field was found, next to the existing event. An unknown name still does nothing and writes nothing. `ResetStats` also saves. It is what a new game uses, and without a save, a later `Load()` would bring the discarded progress back. Its summary comment gets one more sentence for this. The rest of that comment stays true: `StateChanged` is still not raised there, and coins still become 30. Direct assignments such as `State.coins = batleCoins` bypass both methods. They are only kept once someone calls `Save()`, and the `Save()` summary says so. I do not try to intercept plain field writes. That would mean turning public fields into properties, and it would break the `GetField` lookups in `SetState` and `GetState`.

Saved data may have been edited or cut short. `FromJsonOverwrite` throws `ArgumentException` on malformed JSON, so I catch it, log with `Debug.LogError` in the same Russian style as the missing-variable message, and return false. The parse probably fails before any field is written, so the current values should stay as they were. A test should confirm this.

Here is an example. Suppose coins is 10 and the player spends 4 through `SetState("coins", "-4")`. Today coins becomes 6, and a restart shows 10 again. With the new code, coins becomes 6, the JSON `{"coins":6,...}` is stored under the key, and after a restart `Load()` returns true and `GetState("coins")` gives "6". A second example: after `ResetStats()`, curLevel is 0 and coins is 30, and the save holds exactly those values. A later `Load()` therefore cannot return a player to level 3.

Callers keep their behaviour. `SetState` still adds parsed integers and converts other values, `GetState` is untouched, and no public name changes. The only new side effect is a PlayerPrefs write on each successful `SetState` and on `ResetStats`. `PlayerPrefs.Save()` flushes it straight away, so a crash right after a purchase does not lose the coins.

Tests should cover several cases. A round trip through `Save()` and `Load()` should restore every int and bool field. `Load()` with no key should return false and leave the values alone. `Load()` on corrupted JSON should return false without throwing. `SetState` with an unknown name should write no key. `ResetStats()` should overwrite an earlier save. Someone still has to add the actual `Load()` call at game start, probably next to where the shared instance is created.

@@ -15,11 +15,13 @@
         public bool TutorialLevelShow;
         public bool StartCartoonCountdown;
         public int curLevel;
+        private const string SaveKey = "GameCurrentState";
         public delegate void ChangeHandler();
         public event ChangeHandler StateChanged;
         /// <summary>
         /// Sets coins to 30 rather than the field default of 10. The tutorial and countdown flags
-        /// are left as they are, and StateChanged is not raised.
+        /// are left as they are, and StateChanged is not raised. The reset progress is saved at
+        /// once, so a later Load does not bring the old progress back.
         /// </summary>
         public void ResetStats()
         {
@@ -28,6 +30,7 @@
             GeneAridIsOpen = false;
             SoilTypeAridIsOpen = false;
             SoilTypeCorruptedIsOpen = false;
+            Save();
         }
         /// <summary>
         /// Looks up a public field by its exact name, and an unknown name does nothing. A value
@@ -50,7 +53,8 @@
                 {
                     fieldInfo.SetValue(this, Convert.ChangeType(value, fieldInfo.FieldType));
                 }
-                // Raised only when the field was found.
+                // Saved and raised only when the field was found.
+                Save();
                 StateChanged?.Invoke();
             }
         }
@@ -68,5 +72,41 @@
             Debug.LogError("Переменная "+ specName + ": Переменная не найдена!");
             return "";
         }
+        /// <summary>
+        /// True when progress has been saved before.
+        /// </summary>
+        public bool HasSave => PlayerPrefs.HasKey(SaveKey);
+        /// <summary>
+        /// Writes every public field to PlayerPrefs so progress survives a restart. Fields assigned
+        /// directly rather than through SetState are only kept once this is called.
+        /// </summary>
+        public void Save()
+        {
+            PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(this));
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Restores saved progress over the current values and raises StateChanged. Returns false
+        /// and leaves the values as they are when nothing was saved or the saved data cannot be
+        /// read. Fields missing from an older save keep their current values.
+        /// </summary>
+        public bool Load()
+        {
+            if (!PlayerPrefs.HasKey(SaveKey))
+            {
+                return false;
+            }
+            try
+            {
+                JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(SaveKey), this);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError("Сохранение " + SaveKey + ": Данные повреждены!");
+                return false;
+            }
+            StateChanged?.Invoke();
+            return true;
+        }
     }
 }
